The session helper's `Environment` only reaches the start program launched by `Run`. A session booted in the test process with `Boot` ignores it, so a device marked offline (`GAME_OFFLINE`) still boots online in-process. `Boot` also sets `GAME_DATA_DIR` on the whole test process and never puts it back. Once the session is disposed and its folder deleted, later sessions and tests inherit a variable that points at a folder that no longer exists. An in-process boot should see the same device environment as `Run`, and the process should be left as it was found.

`Run` builds a `ProcessStartInfo` for the start program. It sets `GAME_DATA_DIR` to the session's folder and removes `GAME_HOSTS`. It then copies every entry of the session's `Environment` dictionary over what the child inherits. That is the only place `Environment` is read. `Boot` goes another way. It writes `GAME_DATA_DIR` straight into the test process with `System.Environment.SetEnvironmentVariable`, resets the loop and boots the game, and it never consults `Environment`. `Dispose` only deletes the folder.

This causes two problems. First, a test that sets `Environment["GAME_OFFLINE"] = "1"` and then boots in-process gets a game that does not see the flag, unless the test process happens to carry it already. The daily reward and sync tests set that flag, and nothing warns a test that the flag only applies to `Run`. Second, `Boot` leaks state. After `Boot`, `GAME_DATA_DIR` holds the temp path `game-test-<guid>` for the rest of the test run. When `Dispose` deletes that directory, the variable still names it. Any code in the process that reads the variable before the next `Boot` works on a folder that is gone. The same would happen to anything `Boot` set from `Environment`.

The fix has two sides. `Boot` applies the same variables `Run` applies: `GAME_DATA_DIR` first, then every entry of `Environment`, so an entry can override the folder exactly as it does in `Run`. Then `Dispose` puts each variable back to the value the process had before this session first touched it. The first value is the one that matters. `Boot` is called more than once on one session (the map tests boot, look around, and boot again), so I keep a dictionary of original values. A name goes into it only the first time it is set. A null value means the variable was unset, and `SetEnvironmentVariable` with null removes it again, so restoring is one call per name.

I put the recording in one small private helper, `Set`, rather than spreading "remember, then set" through `Boot`. `Boot` calls it for the folder and for each entry. `Dispose` walks the saved dictionary, writes the values back and clears it, so a second `Dispose` does nothing harmful. The environment goes back before the folder is deleted. The order does not matter for correctness, but the process never has a moment where it points at a folder that is already gone.

A test can also change `Environment` between boots. It might set `GAME_OFFLINE`, boot, then remove the entry and boot again to see the game come back online. With only the helper, the second boot would still find `GAME_OFFLINE=1` in the process, because nothing unsets it. So before applying the current entries, `Boot` restores every saved name that `Environment` no longer holds to its original value. `GAME_DATA_DIR` is the exception, since it is set again immediately. Entries that remain are simply overwritten.

`Run` has the matching gap. The child starts from the test process's environment, and after a `Boot` of this session that environment carries whatever `Boot` applied. If the test has since dropped an entry, the child would still inherit it. So `Run` now undoes those names on the start info: it removes names that were originally unset and puts back the original values of the rest. Entries still in `Environment` are copied as before. `GAME_DATA_DIR` and the `GAME_HOSTS` removal keep their current behaviour. For a session that never booted, the saved dictionary is empty and `Run` behaves exactly as it does today.

I leave `GAME_HOSTS` alone. The comment in `Run` says the in-process boot pointed it at this process's game server, so the game itself probably sets it during `Program.Boot`, not the session. That server likely lives on across sessions. Putting the variable back from `Dispose` could break the next in-process boot, which probably relies on it. I also do not restore `UnityEngine.Debug.Out`. The next `Boot` reassigns it, and that is outside what the environment is about.

One thing I considered is clearing the variable in `Dispose` instead of restoring it. That would be wrong when the test runner itself sets `GAME_DATA_DIR` or `GAME_OFFLINE` for the whole run. Restoring the recorded value covers both the unset case and the preset case with the same code.

Here is an example. A session sets `Environment["GAME_OFFLINE"] = "1"` in a process where the variable is unset, then calls `Boot`. Today the booted game reads no `GAME_OFFLINE`, and `GAME_DATA_DIR` stays at the temp path after `Dispose`. With the change, the game reads `"1"`. After `Dispose`, `GAME_OFFLINE` is unset again and `GAME_DATA_DIR` holds whatever it held before, or nothing.

A second example covers a dropped entry. A session boots with `GAME_OFFLINE=1`, the test removes the entry, and the test then calls `Run`. With only the change to `Boot`, the child would inherit `GAME_OFFLINE=1` from the process. With the change, the start info has the name removed, and the child starts online.

Tests should pin down four things. A session with `GAME_OFFLINE` set and booted in-process behaves offline. After `Dispose`, `System.Environment.GetEnvironmentVariable("GAME_DATA_DIR")` equals what it was before the session. Two sessions booted one after another do not see each other's entries. Removing an entry between boots takes effect at the next boot and at `Run`. Existing callers only ever add entries and then boot or run, so what they get stays the same, except that in-process boots now honour those entries. That difference is the point of the change. The doc comments on the class, the `Environment` field, `Run` and `Boot` need to say this, because the current class comment only speaks of the start program.

@@ -8,16 +8,32 @@
 /// <summary>
 /// Runs the start program as a player does: a device folder of the test's own data, commands on
 /// standard input, the log on standard output. Sessions on one device follow each other like
-/// restarts of the game.
+/// restarts of the game. Booted in this process instead, a session sets its device environment on the
+/// process for as long as it lives, and puts back what it found there when it is disposed.
 /// </summary>
 public sealed class Session : IDisposable
 {
 	public readonly string DataDir = Path.Combine (Path.GetTempPath (), "game-test-" + Guid.NewGuid ().ToString ("N"));
+	/// <summary>
+	/// Variables the game sees on this device (GAME_OFFLINE and the like): set on the start program by
+	/// Run, and on this process by Boot until the session is disposed.
+	/// </summary>
 	public readonly Dictionary<string, string> Environment = new Dictionary<string, string> ();
+
+	// The process's own values of the variables Boot has set, put back by Dispose (null: was unset).
+	readonly Dictionary<string, string> before = new Dictionary<string, string> ();
 
 	public Session ()
 	{
 		Directory.CreateDirectory (DataDir);
+	}
+
+	/// <summary>A variable on this process, its first value before this session kept for Dispose.</summary>
+	void Set (string name, string value)
+	{
+		if (!before.ContainsKey (name))
+			before [name] = System.Environment.GetEnvironmentVariable (name);
+		System.Environment.SetEnvironmentVariable (name, value);
 	}
 
 	/// <summary>A file in the device folder (PlayerPrefs.json, saved XML, a stand-in server's table).</summary>
@@ -40,6 +56,10 @@
 		return File.ReadAllText (Path.Combine (DataDir, name));
 	}
 
+	/// <summary>
+	/// The start program once on this device: Environment over the process's own variables, less what
+	/// a Boot of this session set there and the test has since taken out of Environment.
+	/// </summary>
 	public string Run (params string[] commands)
 	{
 		var start = new ProcessStartInfo ("dotnet", Path.Combine (AppContext.BaseDirectory, "start.dll")) {
@@ -47,6 +67,12 @@
 		};
 		start.Environment ["GAME_DATA_DIR"] = DataDir;
 		start.Environment.Remove ("GAME_HOSTS"); // an in-process boot pointed it at this process's game server
+		foreach (var b in before.Where (b => b.Key != "GAME_DATA_DIR" && !Environment.ContainsKey (b.Key))) {
+			if (b.Value == null)
+				start.Environment.Remove (b.Key);
+			else
+				start.Environment [b.Key] = b.Value;
+		}
 		foreach (var e in Environment)
 			start.Environment [e.Key] = e.Value;
 		using (var p = Process.Start (start)) {
@@ -61,11 +87,17 @@
 
 	/// <summary>
 	/// Boots the game in this process on this device folder (tests of the rules, and tests that make
-	/// their own calls into the game); its log is kept in Log.
+	/// their own calls into the game); its log is kept in Log. The process gets the device folder and
+	/// Environment as Run gives them to the start program; entries taken out of Environment since an
+	/// earlier Boot go back to the process's own values.
 	/// </summary>
 	public Session Boot ()
 	{
-		System.Environment.SetEnvironmentVariable ("GAME_DATA_DIR", DataDir);
+		foreach (var b in before.Where (b => b.Key != "GAME_DATA_DIR" && !Environment.ContainsKey (b.Key)))
+			System.Environment.SetEnvironmentVariable (b.Key, b.Value);
+		Set ("GAME_DATA_DIR", DataDir);
+		foreach (var e in Environment)
+			Set (e.Key, e.Value);
 		Loop.Reset ();
 		Screen.orientation = ScreenOrientation.Portrait;
 		UnityEngine.Debug.Out = Log;
@@ -105,8 +137,12 @@
 		return end < 0 ? log.Substring (at) : log.Substring (at, end - at);
 	}
 
+	/// <summary>Puts back the process's variables a Boot set, then removes the device folder.</summary>
 	public void Dispose ()
 	{
+		foreach (var b in before)
+			System.Environment.SetEnvironmentVariable (b.Key, b.Value);
+		before.Clear ();
 		try { Directory.Delete (DataDir, true); } catch (IOException) { }
 	}
 }
